Every test here repeats the same few steps by hand: load a fresh page, set one or two fields, run it, compare the reported values, then load the page again to see what was kept. The start and end text pairs do this twice with only the control name and report keys changed. The graph-default case also builds its own query strings because the shared loader always uses one user. Adding another control or case means copying the whole sequence again. I want that sequence written once, with each test showing only what differs, and every existing check kept.

The file has one private loader, `Get`, which builds the query string "parameters=…&user=simple-values" and hands it to `Form.Get`. Every test uses it except the graph-default case. That case has to store its entry under its own user, graph-unknown, so it spells out both query strings by hand. Around the loader, each test repeats the same sequence: load the page, `Set` a field, `Run`, check one or two entries in `run.Report`, then call `Get` again and read a field back with `Value`.

The repetition is plainest in the two start and end theories. `StartValuePadsTheEndOneLongerThanTheStart` and `TransIDStartPadsTheEndAndKeepsAnEmptyStart` differ in the control name, which also prefixes the two box names, in the two report keys (StartValue and EndValue in one, TransIDStart and TransIDEnd in the other), and in which boxes they read back after the reload. The box suffixes `$StartValueTextBox` and `$EndValueTextBox` are the same in both. The check box test repeats its own three-line sequence twice, once for "on" and once for null. The graph test has the same shape with one field.

I want two helpers. `RunAndReload` takes the control name, one field and value, and a report key with its expected text. It loads a fresh page, sets the field, runs, asserts the reported value and returns the reloaded page. `RunStartEnd` does the same for the text pairs. It builds both box names from the control name, sets both, runs, asserts both report keys and returns the reloaded page. Neither helper checks the reloaded fields itself, because the tests disagree on that. The StartValue theory reads back both boxes. The TransIDStart theory reads back only the end box, and its comment says so. Returning the reloaded `Form` lets each test keep exactly the reload checks it has today, without tightening one or loosening the other.

I considered one general helper that takes a list of field and value pairs and loops over `Set`. The file only ever chains `Set` calls through `var`, so I cannot be sure what type `Set` returns, and a loop would have to name it. Two small helpers whose chaining looks exactly like today's calls avoid that question. For the same reason the helpers assert on `run.Report` inside and hand back only the `Form`, whose type the file already names, instead of returning the run result.

For the graph-default case I give `Get` an optional `user` parameter that defaults to "simple-values". `Get("Graph")` still produces "parameters=Graph&user=simple-values", exactly the string it builds now. `Get("DetailLoadTracking", "graph-unknown")` produces "parameters=DetailLoadTracking&user=graph-unknown", the same text the test writes out today. The header comment about a single shared user except for the graph-default case stays true. That test does not go through `RunAndReload`, because it sets one control and reads back a different one without checking a report. It keeps its comments and only uses the loader for both fetches.

The graph test has one subtlety. It checks that `ListOptions("Graph$GraphList")` has 4 entries on the same page it then sets to "Pie". With `RunAndReload` loading its own fresh page, the option count is read from a separate `Get("Graph")`. The assertion is unchanged. The only extra cost is one more page load, which is the same kind of fresh fetch the test already does for the reload. I prefer that to giving the helper a second overload that takes an existing page.

Here is a concrete case. In the StartValue theory with start "AB" and end "", the present code sets `StartValue$StartValueTextBox` to "AB" and `StartValue$EndValueTextBox` to "", runs, and expects `Report["StartValue"]` to be "AB" and `Report["EndValue"]` to be "ZZZ". It then reloads and expects "AB" and "" back. After the refactor, `RunStartEnd("StartValue", "StartValue", "EndValue", "AB", "", "AB", "ZZZ")` builds the same two box names, makes the same two report assertions and returns the reloaded form, and the test compares "AB" and "" against it as before. For TransIDStart with "T10" and "T1", the helper sets `TransIDStart$StartValueTextBox` and `TransIDStart$EndValueTextBox` and checks "T10" and "T1ZZ" under TransIDStart and TransIDEnd. The test then checks only the end box on the returned page.

The null case in the check box test matters. Today `Set("DateDrilldown$DateDrillDownCheckBox", null)` drops the field like an unchecked box, and the report reads "False". The helper passes `value` straight through to `Set`, so null still reaches it unchanged, and the test goes on to assert `Assert.Null` on the reloaded value. The "on" branch still expects "True" in the report and "on" after the reload. The comment explaining the two branches stays accurate and stays in place.

There is nothing new for a test to pin down here, because this is a restructuring of existing tests. The measure is that every assertion survives with the same expected values, keys and field names. The order also stays the same: report checks come before reload checks within each run, and the "on" run still comes before the null run. The theories keep their `InlineData` rows and signatures unchanged, so xunit sees the same cases under the same names.

When this is done, adding another start and end control will take one `RunStartEnd` call plus whatever reload checks that control needs. A new plain-value control will take one `RunAndReload` call. A case that needs its own profile user can pass it to `Get` instead of hand-building a query string.

@@ -10,9 +10,28 @@
 {
     public class SimpleValueTests
     {
-        private static Task<Form> Get(string parameters)
+        private static Task<Form> Get(string parameters, string user = "simple-values")
         {
-            return Form.Get("parameters=" + parameters + "&user=simple-values");
+            return Form.Get("parameters=" + parameters + "&user=" + user);
+        }
+
+        // Sets one field on a fresh page, runs it, checks one reported value and returns the
+        // page as it reloads afterwards.
+        private static async Task<Form> RunAndReload(string parameters, string field, string value, string reportKey, string reported)
+        {
+            var run = await (await Get(parameters)).Set(field, value).Run();
+            Assert.Equal(reported, run.Report[reportKey]);
+            return await Get(parameters);
+        }
+
+        // The start and end text pairs share their box names under the control name and report
+        // the two values under their own keys.
+        private static async Task<Form> RunStartEnd(string parameters, string startKey, string endKey, string start, string end, string reportedStart, string reportedEnd)
+        {
+            var run = await (await Get(parameters)).Set(parameters + "$StartValueTextBox", start).Set(parameters + "$EndValueTextBox", end).Run();
+            Assert.Equal(reportedStart, run.Report[startKey]);
+            Assert.Equal(reportedEnd, run.Report[endKey]);
+            return await Get(parameters);
         }
 
         [Fact]
@@ -20,35 +39,31 @@
         {
             // A checked box posts "on" and reports True. Setting null drops the field as an
             // unchecked box, which reports False and reloads with no value at all.
-            var run = await (await Get("DateDrilldown")).Set("DateDrilldown$DateDrillDownCheckBox", "on").Run();
-            Assert.Equal("True", run.Report["DateDrillDown"]);
-            Assert.Equal("on", (await Get("DateDrilldown")).Value("DateDrilldown$DateDrillDownCheckBox"));
+            var again = await RunAndReload("DateDrilldown", "DateDrilldown$DateDrillDownCheckBox", "on", "DateDrillDown", "True");
+            Assert.Equal("on", again.Value("DateDrilldown$DateDrillDownCheckBox"));
 
-            run = await (await Get("DateDrilldown")).Set("DateDrilldown$DateDrillDownCheckBox", null).Run();
-            Assert.Equal("False", run.Report["DateDrillDown"]);
-            Assert.Null((await Get("DateDrilldown")).Value("DateDrilldown$DateDrillDownCheckBox"));
+            again = await RunAndReload("DateDrilldown", "DateDrilldown$DateDrillDownCheckBox", null, "DateDrillDown", "False");
+            Assert.Null(again.Value("DateDrilldown$DateDrillDownCheckBox"));
         }
 
         [Fact]
         public async Task GraphKeepsTheChosenKind()
         {
-            var page = await Get("Graph");
             // Only the number of graph kinds is checked, not their names.
-            Assert.Equal(4, page.ListOptions("Graph$GraphList").Length);
-            var run = await page.Set("Graph$GraphList", "Pie").Run();
-            Assert.Equal("Pie", run.Report["Graph"]);
-            Assert.Equal("Pie", (await Get("Graph")).Value("Graph$GraphList"));
+            Assert.Equal(4, (await Get("Graph")).ListOptions("Graph$GraphList").Length);
+            var again = await RunAndReload("Graph", "Graph$GraphList", "Pie", "Graph", "Pie");
+            Assert.Equal("Pie", again.Value("Graph$GraphList"));
         }
 
         [Fact]
         public async Task GraphKeepsTheMarkupDefaultForAStoredValueThatMatchesNoKind()
         {
             // DetailLoadTracking stores its choice in the same profile entry.
-            var page = await Form.Get("parameters=DetailLoadTracking&user=graph-unknown");
+            var page = await Get("DetailLoadTracking", "graph-unknown");
             // Storing 102 through DetailLoadTracking leaves an entry that names no graph kind, so
             // the Graph list is expected to keep its markup default, Bar.
             await page.Set("DetailLoadTracking$DetailLoadTrackingList", "102").Run();
-            Assert.Equal("Bar", (await Form.Get("parameters=Graph&user=graph-unknown")).Value("Graph$GraphList"));
+            Assert.Equal("Bar", (await Get("Graph", "graph-unknown")).Value("Graph$GraphList"));
         }
 
         /// <summary>
@@ -62,12 +77,7 @@
         [InlineData("", "", " ", "ZZ")]
         public async Task StartValuePadsTheEndOneLongerThanTheStart(string start, string end, string reportedStart, string reportedEnd)
         {
-            var page = await Get("StartValue");
-            var run = await page.Set("StartValue$StartValueTextBox", start).Set("StartValue$EndValueTextBox", end).Run();
-            Assert.Equal(reportedStart, run.Report["StartValue"]);
-            Assert.Equal(reportedEnd, run.Report["EndValue"]);
-
-            var again = await Get("StartValue");
+            var again = await RunStartEnd("StartValue", "StartValue", "EndValue", start, end, reportedStart, reportedEnd);
             Assert.Equal(start, again.Value("StartValue$StartValueTextBox"));
             Assert.Equal(end, again.Value("StartValue$EndValueTextBox"));
         }
@@ -81,12 +91,9 @@
         [InlineData("", "", "", "Z")]
         public async Task TransIDStartPadsTheEndAndKeepsAnEmptyStart(string start, string end, string reportedStart, string reportedEnd)
         {
-            var page = await Get("TransIDStart");
-            var run = await page.Set("TransIDStart$StartValueTextBox", start).Set("TransIDStart$EndValueTextBox", end).Run();
-            Assert.Equal(reportedStart, run.Report["TransIDStart"]);
-            Assert.Equal(reportedEnd, run.Report["TransIDEnd"]);
+            var again = await RunStartEnd("TransIDStart", "TransIDStart", "TransIDEnd", start, end, reportedStart, reportedEnd);
             // Only the end box is checked after the reload.
-            Assert.Equal(end, (await Get("TransIDStart")).Value("TransIDStart$EndValueTextBox"));
+            Assert.Equal(end, again.Value("TransIDStart$EndValueTextBox"));
         }
     }
 }
